The edge rotation parameter can only report its angle in degrees. Any code that wants to place something on the turned edge, or test a position against it, has to work out the turn itself, including its direction and the rounding at right angles.

The parameter should be able to turn a point about a given centre for a given shape, and to take a turned point back again. It should respect shape-dependent angles, treat whole extra turns as no turn, be exact at quarter turns, and leave points untouched at zero. Existing angle values and saved data must stay as they are.

Today this class is a holder for one number. `RotationDegree` gets and sets `rotation_degree`, which starts at 0.0, and `GetRotationDegree` returns the same field whatever shape it receives. The class summary calls it the rotation of an edge about its centre point, yet nothing here performs a rotation or says which way a positive angle goes. That is the gap: the meaning of the number is left to whoever reads it.

The need follows from how the parameter is used. The edge centre point class keeps one as its `RotationParam`, and an interface for vertex operations exposes one too, so more than one piece of code can reach the angle. Each of them that has to turn a coordinate needs the same steps: convert to radians, take the sine and cosine, offset by the centre, and settle the sign. Drawing needs the forward turn and hit testing probably needs the reverse. If two places disagree on the sign, the edge is drawn in one position and picked in another.

I therefore put both directions on the parameter itself, as `RotatePoint` and `RotatePointBack`. They take plain doubles for the centre and the point and return the result through out parameters. A point structure would read more nicely, but nothing in this class uses one, and doubles commit callers to no particular drawing type. The out parameters also let a caller pass the same variables for input and result, because `x` and `y` are received by value before anything is written.

The angle has to come from `GetRotationDegree ( shp )` and not from the field. That method is virtual precisely so that a derived parameter can answer differently per shape, and reading `rotation_degree` directly would bypass such an answer without any sign of it. Because the angle goes through that one call, I leave the two new methods non-virtual: overriding the angle is enough to change both of them, and they cannot drift apart. The base version still ignores the shape, so a null shape works there just as it does for the angle.

For direction I choose the ordinary formula, in which a positive angle carries the positive x axis towards the positive y axis. On a surface whose y grows downwards that looks clockwise. The class summary now states this, since the old wording left it open. Any existing drawing code probably follows the same convention, but that still has to be checked before it is moved over to these methods. Nothing forces it to move, as the degree value it reads today is unchanged.

Right angles deserve care because people use them most. Converting 90 degrees to radians and calling `Math.Cos` gives about 6.1E-17 instead of zero, which is enough to make a vertical edge very slightly slanted and to upset exact comparisons. So I reduce the angle first and give the quarter turns their exact cosine and sine, leaving the library functions for everything else.

For the reduction I prefer `Math.IEEERemainder` to the `%` operator. With `%`, a negative angle leaves a negative remainder, and shifting it up by 360 rounds a tiny negative angle to exactly 360. `IEEERemainder` is exact and lands between -180 and 180, so 450 becomes 90, 270 becomes -90, and no shift is needed. A half turn may come out with either sign, which is why that case compares the absolute value. The wrapping happens only inside the calculation: `RotationDegree` still returns 370 if 370 was set, and 370 and 10 remain unequal under the exact comparison even though they turn a point identically.

Zero gets its own path when the point is moved. Computing `cx + ( x - cx )` need not return exactly `x` in floating point, and an unrotated edge is the default, so the point is handed back as it came when the cosine is 1 and the sine is 0. A very small angle whose cosine rounds to 1 still has a nonzero sine and goes through the full formula. An angle that is NaN or infinite gives NaN coordinates; the setter accepts such values today and I do not want to start throwing here.

Take an angle of 90, a centre of (50, 20) and a point at (60, 20). At present the class can offer only the number 90. With the new methods the forward turn yields exactly (50, 30), and turning (50, 30) back yields (60, 20). With the angle at 180, the point (60, 25) goes to (40, 15). With 370 stored, `GetRotationDegree` still returns 370, while the turned point is the one that 10 degrees produces.

Tests should pin those values with exact equality for the quarter turns, and include -90, 270 and 450 so the wrapping is covered on both sides. A round trip at an angle such as 33.3 should return to the start within a small tolerance, and a zero angle should return awkward fractions bit for bit. One more case should use a derived parameter that overrides `GetRotationDegree`, to prove that both directions follow it. Saving is not involved, because the class gains only methods and a constant and no new state.

@@ -1,7 +1,8 @@
 /*
  * Holds an edge rotation angle in degrees, saved as a version-1 double block, copied member by
  * member and compared by exact value. GetRotationDegree is virtual and takes the shape, but this
- * base version ignores the shape and returns the stored angle.
+ * base version ignores the shape and returns the stored angle. RotatePoint and RotatePointBack turn
+ * points about a centre by the angle GetRotationDegree gives, so an override changes them as well.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 
 namespace WelmeRex.ShapeLib.VEShapes {
     /// <summary>
-    /// Rotation of an edge about its centre point, in degrees; defaults to 0.
+    /// Rotation of an edge about its centre point, in degrees; defaults to 0. A positive angle turns
+    /// the positive x axis towards the positive y axis.
     /// </summary>
     public class VEEdgeRotationParameter : ICopyMember, ICloneable {
         /// <summary>
@@ -20,9 +22,17 @@
         /// </summary>
         protected double rotation_degree = 0.0;
 
+        /// <summary>
+        /// Factor from degrees to the radians that Math.Cos and Math.Sin take.
+        /// </summary>
+        private const double radian_per_degree = Math.PI / 180.0;
+
         public VEEdgeRotationParameter() {}
 
 
+        /// <summary>
+        /// The angle exactly as it was set: 370 stays 370, although it turns points just as 10 does.
+        /// </summary>
         public double RotationDegree { get { return rotation_degree; } set { rotation_degree = value; } }
 
         /// <summary>
@@ -31,6 +41,25 @@
         public virtual double GetRotationDegree ( IVEShape shp ) {
             // The shape argument is not used here.
             return rotation_degree;
+                }
+
+        /// <summary>
+        /// Turns the point ( x, y ) about the centre ( cx, cy ) by the angle for the given shape.
+        /// </summary>
+        public void RotatePoint ( IVEShape shp, double cx, double cy, double x, double y, out double rx, out double ry ) {
+            double cos, sin;
+            get_cos_sin ( GetRotationDegree ( shp ), out cos, out sin );
+            turn_point ( cos, sin, cx, cy, x, y, out rx, out ry );
+                }
+
+        /// <summary>
+        /// Reverse of RotatePoint: takes a point on the turned edge back to the unturned one.
+        /// </summary>
+        public void RotatePointBack ( IVEShape shp, double cx, double cy, double x, double y, out double rx, out double ry ) {
+            double cos, sin;
+            get_cos_sin ( GetRotationDegree ( shp ), out cos, out sin );
+            // The opposite angle has the same cosine and the negated sine.
+            turn_point ( cos, -sin, cx, cy, x, y, out rx, out ry );
                 }
 
 
@@ -89,5 +118,30 @@
             if ( this.RotationDegree != t.RotationDegree ) return false;
             return true;
                 }
+
+
+        private static void turn_point ( double cos, double sin, double cx, double cy, double x, double y, out double rx, out double ry ) {
+            // No turn: hand the point back as it came, free of rounding from cx + ( x - cx ).
+            if ( cos == 1.0 && sin == 0.0 ) { rx = x; ry = y; return; }
+
+            double dx = x - cx;
+            double dy = y - cy;
+            rx = cx + dx * cos - dy * sin;
+            ry = cy + dx * sin + dy * cos;
+                }
+        private static void get_cos_sin ( double degree, out double cos, out double sin ) {
+            // Exact remainder in -180 .. 180, so whole turns drop out: 450 gives 90, 270 gives -90.
+            double d = Math.IEEERemainder ( degree, 360.0 );
+
+            // Quarter turns get exact values; Math.Cos of 90 degrees would be about 6.1E-17.
+            if ( d == 0.0 ) { cos = 1.0; sin = 0.0; }
+            else if ( d == 90.0 ) { cos = 0.0; sin = 1.0; }
+            else if ( d == -90.0 ) { cos = 0.0; sin = -1.0; }
+            else if ( Math.Abs ( d ) == 180.0 ) { cos = -1.0; sin = 0.0; }
+            else {
+                cos = Math.Cos ( d * radian_per_degree );
+                sin = Math.Sin ( d * radian_per_degree );
+                }
+                }
         }
 }
